The ports used to talk to a device are fixed in the code: 40404 for http and 40405 for https. A device reached through a forwarded or remapped port cannot be configured at all. Let the list's XML carry two optional settings, HttpPort and HttpsPort, that apply to the IP probe, to data reads and to sending instruction sets. A setting that is absent or blank keeps today's port. Text that is not a whole number, or a port outside 1 to 65535, should be refused with an ArgumentException naming the setting. Which requests use http and which use https must not change.

The port is the one part of a device's address that the configuration cannot express. The protocol follows UnsecureChannelDenied, the host is either IpAddress or DeviceName, and both of those are properties. The port is a literal chosen next to the protocol: "40405" when UnsecureChannelDenied is true and "40404" otherwise. If a device sits behind a router that forwards some other port to it, no combination of settings produces a working URL.

The literals also live in three places. GetEndpoint picks a protocol and a port, SetUseIp repeats the same two conditional expressions for the probe, and SendInstructionSetAsync has "https://" and ":40405" written straight into a string. Making only GetEndpoint configurable would be worse than doing nothing. The probe would still knock on the old port, UseIp would probably settle on false, and the instance would then talk to DeviceName although the address was fine.

The first decision is whether to offer one port setting or two. One looks simpler, but SendInstructionSetAsync rules it out. When UseIp is not true, it always posts over https on 40405 at DeviceName, ignoring UnsecureChannelDenied. So an instance with UnsecureChannelDenied false can use http for one request and https for another, and a single number cannot serve both. I therefore want HttpPort and HttpsPort, each tied to its protocol, with 40404 and 40405 as the defaults.

I leave that https rule alone. It may look inconsistent beside GetEndpoint, but it is deliberate enough to have its own comment, and changing a protocol is not what this setting is for. The post to DeviceName keeps https and only takes its port from HttpsPort. The comment above it names port 40405, so it has to name the property instead, as does the summary on UnsecureChannelDenied.

To keep the three places from drifting apart again, I put the protocol, host and port together in one small method, BuildEndpoint, which takes the host and whether the channel is secure. GetEndpoint still chooses the host from UseIp and passes UnsecureChannelDenied == true. SetUseIp passes IpAddress with the same condition, since the probe must target the address whatever UseIp holds. SendInstructionSetAsync passes DeviceName and true on its name path. Giving GetEndpoint itself optional parameters would also work, but its job is to apply the cached host choice, and the probe runs precisely before that choice exists.

The condition itself gets shorter without changing meaning. The present form tests that the nullable is not null and that its value is true. Comparing the nullable with true gives the same answer in all three states: null and false select http, true selects https.

Take an instance with no port settings and UnsecureChannelDenied false. Today the probe URL has the http scheme and ends its host part with :40404, and a post to DeviceName uses https and :40405. With the new properties at their defaults, BuildEndpoint yields those same strings, so a configuration without these settings keeps the URLs it has. That matters because Data.cs builds these elements through FromXml from saved XML that knows nothing of the new names.

Now take the same instance with HttpPort set to 8080 and HttpsPort set to 8443. Under the present code the two values have no influence on any URL, and the probe still goes to 40404. Under the new code the probe goes to 8080 over http. If it succeeds, GetEndpoint gives the IP address with 8080, and the instruction set is posted there. If UseIp ends up false, GetEndpoint gives DeviceName with 8080, while the post goes to DeviceName over https on 8443.

Reading the values belongs in LoadDataFromXml beside the other settings, matched by exact local name with an ordinal comparison, as UnsecureChannelDenied is. I treat an empty or whitespace value as the default, because a form that writes out every field will plausibly leave an empty element when the user fills nothing in. Refusing that would punish people who never asked for a custom port.

Anything else that does not parse is an error. "abc", "8,080" and a number too large for an int all throw an ArgumentException carrying the setting's name. Quietly falling back to 40404 would be friendlier for a moment and confusing afterwards, since the user would see connection failures on a port they believe they have changed. I parse with the invariant culture and the plain integer style, so surrounding blanks are tolerated and a minus sign is left for the range check to reject.

The range check goes into Validate after the existing checks, so a configuration that fails one of those today still fails with the same message first. It accepts 1 to IPEndPoint.MaxPort, which is 65535. Both ports are checked even when UnsecureChannelDenied suggests only one is needed. HttpsPort can matter with that flag off, and a nonsensical HttpPort is a mistake worth hearing about before someone turns the flag off later. I rely on FromXml probably calling Validate once the XML is loaded, which still has to be confirmed in the base class.

Checking early matters because of where the probe builds its URL. A value such as 70000 makes the Uri constructor throw, and in SetUseIp that constructor runs inside the try block. Such a failure is probably turned into a false UseIp rather than shown to anyone, so a typing mistake would look like an unreachable address. Refusing the value while the configuration is being read puts the message where the mistake was made.

I consider rejecting equal values for the two ports and decide against it. It is often a slip, but a front end can accept only https on one port while the http setting stays unused, and this class has no way to know. One visible effect does remain for existing files: if some XML already carries an element named HttpPort or HttpsPort, it starts to count. I think that is unlikely, and it is what anyone who wrote it would have wanted.

Tests should pin the defaults first: without the settings, the probe, the IP endpoint and the post to DeviceName keep 40404 and 40405 as they are now. Next come the custom values for both states of UnsecureChannelDenied, including the case where the flag is false and the post to DeviceName must use HttpsPort. On the input side, a blank element gives the default, 1 and 65535 pass, and 0, 65536, -5 and "abc" each throw an ArgumentException that names the right setting. If a schema checks the configuration before it is loaded, it probably needs the two optional elements as well.

@@ -5,7 +5,9 @@
  * reply into a table and maps each row onto the configured columns as typed elements. On first use
  * of either network method, SetUseIp probes the IP address once and caches in UseIp whether that
  * device reports the configured BoxId. That cached flag then picks the IP address or the device
- * name as host.
+ * name as host. Requests go to port 40404 for http and 40405 for https unless the optional HttpPort
+ * and HttpsPort settings name other ports, for example when a router forwards different ones to the
+ * device. Validate also rejects ports that are out of range.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,27 @@
     /// </summary>
     private bool? UseIp { get; set; }
     /// <summary>
-    /// Null or false selects http on port 40404; true selects https on port 40405.
+    /// Null or false selects http on HttpPort; true selects https on HttpsPort.
     /// </summary>
     private bool? UnsecureChannelDenied { get; set; }
+    /// <summary>
+    /// Ports used when the XML has no port settings or leaves them blank.
+    /// </summary>
+    private const int DefaultHttpPort = 40404;
+    private const int DefaultHttpsPort = 40405;
+    /// <summary>
+    /// Lowest port accepted by Validate; the highest one is IPEndPoint.MaxPort.
+    /// </summary>
+    private const int MinPort = 1;
+    /// <summary>
+    /// Port for every http request to the device, whether it is addressed by IP or by name.
+    /// </summary>
+    private int HttpPort { get; set; } = DefaultHttpPort;
+    /// <summary>
+    /// Port for every https request to the device. It can be needed even when
+    /// UnsecureChannelDenied is false, see SendInstructionSetAsync.
+    /// </summary>
+    private int HttpsPort { get; set; } = DefaultHttpsPort;
     internal ObdenixDataSourceType DataSourceType { get; private set; }
     internal ObdenixApiDataSourceCollection DataSources { get; private set; }
 
@@ -148,6 +168,42 @@
         {
             throw new ArgumentException("Obdenix data source: Username is null or empty.");
         }
+
+        // Both ports are checked whatever UnsecureChannelDenied says, because instruction sets sent
+        // to DeviceName always use HttpsPort.
+        ValidatePort(HttpPort, "HttpPort");
+        ValidatePort(HttpsPort, "HttpsPort");
+    }
+
+    /// <summary>
+    /// Throws when the port is outside the range that a request can be sent to.
+    /// </summary>
+    private static void ValidatePort(int port, string settingName)
+    {
+        if (port < MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentException($"Obdenix data source: {settingName} must be between {MinPort} and {IPEndPoint.MaxPort}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a port setting. A blank element gives the default port, and text that is not a whole
+    /// number throws. The range is left to Validate.
+    /// </summary>
+    private static int ParsePort(XElement item, int defaultPort)
+    {
+        if (string.IsNullOrWhiteSpace(item.Value))
+        {
+            return defaultPort;
+        }
+
+        int port;
+        if (!int.TryParse(item.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port))
+        {
+            throw new ArgumentException($"Obdenix data source: {item.Name.LocalName} is not a valid port number.");
+        }
+
+        return port;
     }
 
     public static ObdenixDsListElement FromXml(XElement element)
@@ -157,10 +213,19 @@
 
     private string GetEndpoint()
     {
-        string protocol = (UnsecureChannelDenied != null && (bool)UnsecureChannelDenied == true) ? "https" : "http";
-        string port = (UnsecureChannelDenied != null && (bool)UnsecureChannelDenied == true) ? "40405" : "40404";
         // If UseIp is null or false, DeviceName is used as the host.
         var host = UseIp==true?IpAddress:DeviceName;
+        return BuildEndpoint(host, UnsecureChannelDenied == true);
+    }
+
+    /// <summary>
+    /// Joins protocol, host and port. The port always follows the protocol: HttpsPort for https and
+    /// HttpPort for http.
+    /// </summary>
+    private string BuildEndpoint(string host, bool secure)
+    {
+        string protocol = secure ? "https" : "http";
+        int port = secure ? HttpsPort : HttpPort;
         return protocol + "://" + host + ":" + port;
     }
 
@@ -168,10 +233,8 @@
     {
         try
         {
-            string protocol = (UnsecureChannelDenied != null && (bool)UnsecureChannelDenied == true) ? "https":"http";
-            string port = (UnsecureChannelDenied != null && (bool)UnsecureChannelDenied == true) ? "40405" : "40404";
             // The probe always targets IpAddress, whatever UseIp currently holds.
-            var url = protocol+"://"+IpAddress+":"+port+"/api/deviceinfo";
+            var url = BuildEndpoint(IpAddress, UnsecureChannelDenied == true)+"/api/deviceinfo";
             var authBase64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(($"{UserName}:{Password}")));
             var getRequest = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
             getRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", authBase64);
@@ -256,6 +319,19 @@
                 continue;
             }
 
+            if (item.Name.LocalName.Equals("HttpPort", StringComparison.Ordinal))
+            {
+                // Both port settings are optional; without them the default ports stay in place.
+                HttpPort = ParsePort(item, DefaultHttpPort);
+                continue;
+            }
+
+            if (item.Name.LocalName.Equals("HttpsPort", StringComparison.Ordinal))
+            {
+                HttpsPort = ParsePort(item, DefaultHttpsPort);
+                continue;
+            }
+
             if (item.Name.LocalName.Equals("UnsecureChannelDenied", StringComparison.Ordinal))
             {
                 // Any text other than "true", ignoring case, gives false rather than leaving the
@@ -285,9 +361,9 @@
         {
             await SetUseIp();
         }
-        // When UseIp is false, the URL is fixed to https on port 40405 at DeviceName, ignoring
+        // When UseIp is false, the URL is fixed to https on HttpsPort at DeviceName, ignoring
         // UnsecureChannelDenied. Only the IP path goes through GetEndpoint.
-        string url = UseIp == true ? GetEndpoint()+"/api/data" : "https://"+DeviceName+":40405/api/data";
+        string url = (UseIp == true ? GetEndpoint() : BuildEndpoint(DeviceName, true))+"/api/data";
         var authBase64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(($"{UserName}:{Password}")));
         using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(url));
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authBase64);
